When the calibration number keypad refuses a number, the refused digits stay in the entry. If the number is already at full length, further digits do nothing, and the user must press Back once per digit before typing the right one. A shorter refused number just grows with whatever is typed next. After a refusal, the first digit typed should begin a new number in place of the refused one, whatever its length. Back should still correct the refused number digit by digit. Opening the keypad again should not carry over an earlier refusal. The alert itself stays as it is.

The entry rule in ChangeText is small: Back always goes through to the base keypad, any other key goes through only while the present text is shorter than three characters, and otherwise the text is returned unchanged. That is a sound limit while a number is being typed for the first time. It knows nothing, though, about what happened when the user last pressed OK.

On the refusing side, when the check ends with bInv false, a KioskMessageBox is shown with the PrinterSetup.MessageInvalidNumber text, and false is returned. Nothing in that branch notes which text was refused. Once the alert is closed, the keypad is probably still showing the same digits, since this branch does not alter them and the method only reports a result.

Put together, that makes recovery clumsy. Suppose 999 is refused and the user now presses 1, meaning to enter 120. The text has length three, the condition is false, and ChangeText hands back 999. The key seems dead, and so do the next two. Only three presses of Back make room. The user has just been told the number is wrong, so the likeliest next action is to type another one.

The shorter case is less obvious but no better. Suppose 12 is refused and the user presses 3 to start a new number. Length two is under the limit, so the key goes to the base class, which presumably appends it, giving 123. That is a number nobody meant to enter, and it could even turn out to be acceptable. Lifting the length limit after a refusal would therefore not be enough; the first digit has to replace the refused text.

I want the dialog to remember the refused text and consult it on the next key. A plain flag would also work, but keeping the text lets ChangeText compare it with originText, so the replacement happens only if the keypad really still shows what was refused. If the base class cleared or altered the entry after a refusal, which I have to check, the comparison simply fails or makes no difference, and typing goes on as usual.

Clearing the entry straight after the alert is the other obvious route. I prefer not to, for two reasons. It would need some way to set the keypad's text from inside the validation step, and the overrides here only return text when asked. It would also take away the chance to fix a single wrong last digit with Back, which works today and is worth keeping.

Back is therefore excluded from starting over: 999 followed by Back still goes to the base class with 999, exactly as now. The memory must nevertheless be dropped on that key. Otherwise a user who refuses 12, goes back to 1 and types 2 again would have 12 on the keypad, and the next digit would wrongly wipe it. For that reason _refusedText is set to null on every key, after the decision for that key has been made. Only the first key after the alert is special.

I do not know every value of KEY_ID, and some keys may type nothing. Starting over with such a key would silently erase the number. So ChangeText first asks the base class what the key gives on an empty entry, and uses that only if it has at least one character. Otherwise it falls through to the ordinary rule with the original text. In that rare case, if the refused number is shorter than three digits, the base method is called twice for one key, which should be harmless since it appears to compute a string from its arguments, but that is worth confirming.

With the new lines, 999 refused and then 1 pressed gives 1 rather than 999, provided the base class yields the digit for an empty entry. The keys 2 and 0 then follow the ordinary rule and give 12 and 120. Likewise 12 refused and then 3 pressed gives 3 rather than 123. If OK is pressed on an empty entry, the remembered text is empty too, and starting over from empty is the same as ordinary typing, so no separate branch is needed.

The form that uses this dialog creates it and later passes patchNumber to its controller, and the instance is probably shown more than once. A refusal followed by leaving the keypad must not affect the next visit, so InitText drops the memory before returning the base text; I expect the base class to call it when the keypad opens. Acceptance drops it as well, next to the assignment of patchNumber. That assignment still happens only for an accepted number, so what the form reads is unaffected.

With the refusal branch now doing two things, recording and alerting, I move the message box setup into a method of its own with the same colour and database keys. The text is recorded before the alert opens, so the memory is in place by the time the user can reach the keypad again. Making that method protected and virtual also lets a test subclass replace the modal alert, which would otherwise block. The three-digit limit gets a name at the same time, since the rule around it now has more than one path to read.

Tests should pin the first key after a refusal for both a full and a short number, then the three keys after it, to show that the limit applies again to the new number. They should cover Back after a refusal, including the sequence of 12 refused, Back, 2, 3, which must end in 123. Finally, a refusal followed by InitText and then a digit on the same text should follow the ordinary rule, and an accepted number should leave nothing remembered.

@@ -13,6 +13,18 @@
         /// Patch Number Keyed in.
         /// </summary>
         private int _patchNumber;
+
+        /// <summary>
+        /// The most digits that can be keyed in for a patch number.
+        /// </summary>
+        private const int MAX_DIGITS = 3;
+
+        /// <summary>
+        /// The text refused by the last press of OK, or null when a key
+        /// was pressed since or nothing was refused.
+        /// </summary>
+        private string _refusedText;
+
         public int patchNumber 
         {
           get 
@@ -31,6 +43,8 @@
 
         public override string InitText() 
         {
+            // A refusal from an earlier use of the keypad no longer matters
+            _refusedText = null;
             return base.InitText();
         }
 
@@ -43,14 +57,29 @@
         /// When key on keypad is pressed, it may change text.
         /// This funciton define how text may be modified when a key was pressed on the keypad
         /// This funciton should return the desire Text sting after key was first pressed.
+        /// The first digit pressed after a number was refused begins a new number,
+        /// while the back key still corrects the refused one.
         /// </summary>
         /// <param name="originText"></param>
         /// <param name="key"></param>
         /// <returns></returns>
         public override string ChangeText(string originText, KEY_ID key)
         {
+            bool bStartOver = (key != KEY_ID.KEYID_BACK) && IsRefusedText(originText);
+
+            // only the first key after the refusal is special
+            _refusedText = null;
+
+            if (bStartOver)
+            {
+                // a key that types nothing must not wipe the refused number
+                string newText = base.ChangeText(String.Empty, key);
+                if (newText.Length > 0)
+                    return newText;
+            }
+
             // check the length of input number
-            if ((key == KEY_ID.KEYID_BACK) || (originText.Length < 3))
+            if ((key == KEY_ID.KEYID_BACK) || (originText.Length < MAX_DIGITS))
                 return base.ChangeText(originText, key);
             else
                 return originText;
@@ -59,6 +88,7 @@
         /// <summary>
         /// This function is like a final check of the text when user click the OK button
         /// If this function return false, user should not be able to click the OK button
+        /// A refused text is remembered, so that ChangeText can replace it on the next key
         /// </summary>
         /// <param name="text"></param> The text entered
         /// <returns></returns>
@@ -78,21 +108,42 @@
 
             if (!bInv)
             {
-                // Prepare the message for the dialog alert box.
-                KioskMessageBox pccMsg = new KioskMessageBox();
-                pccMsg.TextColor = Color.White;
-                pccMsg.LabelDatabaseKeys = "Common.OK";
-                pccMsg.ButtonDatabaseKeys = "Dialog.Button.OK";
-                pccMsg.BackgroundDatabaseKey = "Dialog.Background.Alert";
-                pccMsg.MessageDatabaseKey = "PrinterSetup.MessageInvalidNumber";
-                pccMsg.ShowDialog();
+                _refusedText = text;
+                ShowInvalidNumberAlert();
             }
             else
             {
+                _refusedText = null;
                 patchNumber = patchNum;
             }
             return bInv;
         }
+
+        /// <summary>
+        /// Tell whether the text on the keypad is the one that was just refused
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool IsRefusedText(string text)
+        {
+            return (_refusedText != null) && _refusedText.Equals(text);
+        }
+
+        /// <summary>
+        /// Tell the user that the number keyed in is not valid
+        /// </summary>
+        protected virtual void ShowInvalidNumberAlert()
+        {
+            // Prepare the message for the dialog alert box.
+            KioskMessageBox pccMsg = new KioskMessageBox();
+            pccMsg.TextColor = Color.White;
+            pccMsg.LabelDatabaseKeys = "Common.OK";
+            pccMsg.ButtonDatabaseKeys = "Dialog.Button.OK";
+            pccMsg.BackgroundDatabaseKey = "Dialog.Background.Alert";
+            pccMsg.MessageDatabaseKey = "PrinterSetup.MessageInvalidNumber";
+            pccMsg.ShowDialog();
+        }
+
         private void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(DialogCalibrationEnterCalNumber));
